The start-flow tests cover restarting only superficially. The pause menu's Restart is checked for a loading bar and the start menu, but not for an empty crew or for leftover menus. The success screen's Restart is only checked to finish loading and close that screen. Nothing shows that a second run behaves like the first: that the view locks again, that the naming menu stops time again, and that the old name does not linger. Restart should bring back a game that cannot be told from a fresh boot, and the tests should say so.

Restarting has two entry points in these tests. RestartReloadsTheLevel clicks Confirm, opens the pause menu with Escape and runs "click Restart" followed by "wait 3". It checks that a Loading Bar line is on screen, waits with Play.Until for a LevelGenerator that reports IsLoaded, waits two more frames, and then checks five things. The old first survivor compares equal to null. The start menu is open. A new initialCrewMember exists. Time.timeScale is 1. Engine.Exceptions is empty.

LeavingTheMapShowsTheSuccessScreenWhoseButtonRestarts is much thinner. After "click Restart" and "wait 3" it only waits for loading and checks that the SuccessMenuController is gone. Its own comment says the button reloads the level "just as the pause menu's does", yet the test does not check the loading bar, the start menu, the time scale or the exceptions. The claim in the comment is never tested.

Neither restart test looks at what a player would meet on the next run. The first test, TheGameLoadsTheLevelAndShowsTheStartMenu, pins down that before Begin the crew size is 0 and that the loading bar is gone once loading ends. No test pins down either fact after a restart. If CrewManager kept its count or the reload left a bar behind, nothing would fail. The arrow-key test checks that the view stays locked until the first member is selected, but only on a fresh boot. A selection or camera state that survived the reload would unlock the view at the start menu, and no test would notice. The same goes for the naming menu: nothing checks that a second Begin stops time again, or that the label of the first survivor disappears with it.

I want one place that states what "back at the start, as if freshly booted" means, so both Restart buttons are held to the same standard. That place is a helper called after the click, next to Begin, since it plays the same role Begin plays for the first boot. It runs "wait 3" and asserts the loading bar. Then it waits for loading with the same null-safe Play.Until lambda the tests already use, and runs "wait 2". After that it asserts the start menu is open, the Loading Bar line is gone, a new initialCrewMember exists, CrewSize is 0, Time.timeScale is 1 and Engine.Exceptions is empty. Every one of those checks already appears somewhere in the file, in the boot test or the pause-menu restart test. The helper only gathers them and applies them after a reload.

I considered giving each restart test its own copy of the checks. The success test would then grow the same ten lines as the pause test, and every new restart test would grow them again. Whenever the meaning of a clean restart changed, the copies would drift apart. That drift is exactly how the success test fell behind its comment. A helper also fits how the file already builds on Begin.

RestartReloadsTheLevel keeps every check it has now. The four that follow loading (start menu, new initial member, time scale, exceptions) and the loading-bar check come from the helper. The `first == null` check and its comment about Unity's overloaded == stay in the test, because the helper knows nothing of an old member. On top of that it gains a check that the PauseMenuController is gone: the menu that started the restart must not outlive the level. The click now runs as "click Restart" alone, and the helper supplies the "wait 3". Running the two as separate steps should be equivalent to running them in one Run, since Run plays its steps in order.

The success test gets the same helper. It also keeps its check that the success menu is gone, and it now captures the survivor that Begin returns so it can check that this survivor is destroyed too. The comment changes to name what "just as the pause menu's does" now covers. For example, today a success-screen restart that reloaded the level but left CrewSize at 1 and the timeScale at 0 would pass. Under the new lines, the helper's CrewSize and timeScale assertions fail on it.

Three new tests cover the second run. The first names the survivor "Zed" the same way the naming test does: a backspace, a click on the Name Field, typing, Return and two frames. It then restarts from the pause menu and waits through the helper. There it checks that the old survivor is null and that no "ui Text 'Zed'" line is shown. Next it clicks Begin, waits for the naming menu and takes the new initialCrewMember. After two frames it checks CrewSize 1, acquired, selected and a timeScale of 0, the same facts BeginStandsTheFirstSurvivorUpIntoTheCrew checks for the first run. Finally it names the new survivor "Kay" and checks that the name took, the menu closed, time is running and the label is shown, and that Engine.Exceptions stays empty. Using a different second name matters. With "Zed" again, the label check could pass on a stale label.

The second new test repeats the arrow-key test after a restart. It looks up Camera.main.transform only after the reload, because the reload probably brings its own camera and the old transform would be destroyed. It presses UpArrow and expects no movement. Then it clicks Begin, waits until the new member is selected and expects the same 0.1 margin of movement toward +z that the fresh-boot test uses. The naming menu holds timeScale at 0 while this happens. The original arrow test already pans in exactly that state, so this adds no new assumption about panning under a stopped clock.

The third new test restarts twice: boot, Begin, confirm, restart, Begin again, confirm, Escape, check the pause menu is open, restart again. It runs the helper after each reload and checks that the second run's survivor is destroyed too. This covers reload paths that work once but leave something behind, such as a duplicated manager or a stale reference, which would only throw or double-count on the second reload. The helper's Engine.Exceptions check catches the throwing case, and its CrewSize check catches the counting case.

I place the new tests next to the tests they extend: the naming sequel after the naming test, the view-lock sequel after the arrow-key test, and the double restart after RestartReloadsTheLevel. Someone reading one behaviour finds its post-restart form right beside it. The header comment describing how the tests are built gains a sentence about the helper and the second runs, so it still describes the file.

No check is dropped or loosened anywhere. The pause-menu restart test gains the loading-bar-gone, CrewSize and pause-menu-closed checks. The success test gains the loading bar, start menu, crew, time-scale, exceptions and destroyed-survivor checks. No new import is needed: every call the helper and the new tests make (Play.Run, Play.Until, Play.Find, Play.Screen, Play.Shows, Camera.main, the CrewManager and CompoundEntity members, and Engine.Exceptions) is already used in this file in the same form. The existing tests keep their names, so anything that filters on them still works.

@@ -4,6 +4,8 @@
  * it with clicks, keys and waits. It then reads the outcome from the host screen's lines, the
  * managers' singletons, Time.timeScale and Engine.Exceptions. Begin stops at the naming menu with
  * the first survivor, so tests built on it start with the game paused and the name unconfirmed.
+ * AwaitRestart follows a Restart button through the reload and checks that the game is back at
+ * the start menu just as a fresh boot leaves it; several tests go on to play a second run after it.
  */
 using System.Linq;
 using RENNOTIA.Nullpoint;
@@ -31,6 +33,25 @@
 			Play.Boot("wait 100", "click Begin");
 			Assert.True(Play.Until(MenuOpen<NewSurvivorGUIController>));
 			return CrewManager.current.initialCrewMember;
+		}
+
+		/// <summary>
+		/// Waits out a restart begun by a Restart button: the loading bar must show a few frames in,
+		/// the level must finish loading, and the start menu must come back with a new, not yet
+		/// acquired first survivor, time running and no exceptions, as after a fresh boot.
+		/// </summary>
+		static void AwaitRestart()
+		{
+			Play.Run("wait 3");
+			Assert.Contains(Play.Screen(), l => l.Contains("Loading Bar"));
+			Assert.True(Play.Until(() => Play.Find<LevelGenerator>() != null && Play.Find<LevelGenerator>().IsLoaded));
+			Play.Run("wait 2");
+			Assert.True(MenuOpen<StartMenuController>());
+			Assert.DoesNotContain(Play.Screen(), l => l.Contains("Loading Bar"));
+			Assert.NotNull(CrewManager.current.initialCrewMember);
+			Assert.Equal(0, CrewManager.current.CrewSize);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		[Fact]
@@ -91,6 +112,35 @@
 		}
 
 		[Fact]
+		public void ASecondRunAfterARestartNamesAFreshSurvivor()
+		{
+			CompoundEntity first = Begin();
+			Play.Run("type \\b", "click Name Field", "type Zed", "key Return", "wait 2");
+			Assert.Equal("Zed", first.stats.Name);
+			Play.Run("key Escape", "click Restart");
+			AwaitRestart();
+			// The name given in the first run belongs to the destroyed survivor and must not be
+			// shown once the level is reloaded.
+			Assert.True(first == null);
+			Assert.False(Play.Shows("ui Text 'Zed'"));
+			Play.Run("click Begin");
+			Assert.True(Play.Until(MenuOpen<NewSurvivorGUIController>));
+			CompoundEntity second = CrewManager.current.initialCrewMember;
+			Play.Run("wait 2");
+			Assert.Equal(1, CrewManager.current.CrewSize);
+			Assert.True(second.crewAcquisition.acquired);
+			Assert.True(second.selectableMod.IsSelected());
+			// The new naming menu stops time again until its name is confirmed.
+			Assert.Equal(0f, Time.timeScale);
+			Play.Run("type \\b", "click Name Field", "type Kay", "key Return", "wait 2");
+			Assert.Equal("Kay", second.stats.Name);
+			Assert.False(MenuOpen<NewSurvivorGUIController>());
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(Play.Shows("ui Text 'Kay'"));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void TheArrowKeysPanTheViewOnlyOnceTheFirstMemberIsSelected()
 		{
 			Play.Boot("wait 100");
@@ -104,6 +154,25 @@
 			Vector3 unlocked = cam.position;
 			Play.Run("key UpArrow");
 			// Up pans toward +z; the 0.1 margin asks for a real move, not rounding drift.
+			Assert.True(cam.position.z > unlocked.z + 0.1f);
+		}
+
+		[Fact]
+		public void TheViewLocksAgainAfterARestartUntilTheNewMemberIsSelected()
+		{
+			Begin();
+			Play.Run("click Confirm", "key Escape", "click Restart");
+			AwaitRestart();
+			// The reload may bring its own camera, so it is looked up afresh.
+			Transform cam = Camera.main.transform;
+			Vector3 locked = cam.position;
+			Play.Run("key UpArrow");
+			// The first run's selection must not carry over and unlock the view at the start menu.
+			Assert.Equal(locked, cam.position);
+			Play.Run("click Begin");
+			Assert.True(Play.Until(() => CrewManager.current.initialCrewMember.selectableMod.IsSelected()));
+			Vector3 unlocked = cam.position;
+			Play.Run("key UpArrow");
 			Assert.True(cam.position.z > unlocked.z + 0.1f);
 		}
 
@@ -141,30 +210,45 @@
 		public void RestartReloadsTheLevel()
 		{
 			CompoundEntity first = Begin();
-			Play.Run("click Confirm", "key Escape", "click Restart", "wait 3");
-			Assert.Contains(Play.Screen(), l => l.Contains("Loading Bar"));
-			Assert.True(Play.Until(() => Play.Find<LevelGenerator>() != null && Play.Find<LevelGenerator>().IsLoaded));
-			Play.Run("wait 2");
+			Play.Run("click Confirm", "key Escape", "click Restart");
+			AwaitRestart();
 			// Unity's overloaded == reports the destroyed member as null, so the restart replaced
 			// the level's objects rather than keeping them.
 			Assert.True(first == null);
-			Assert.True(MenuOpen<StartMenuController>());
-			Assert.NotNull(CrewManager.current.initialCrewMember);
-			Assert.Equal(1f, Time.timeScale);
-			Assert.Empty(Engine.Exceptions);
+			// The pause menu that started the restart goes with the old level.
+			Assert.False(MenuOpen<PauseMenuController>());
+		}
+
+		[Fact]
+		public void RestartingAgainAfterARestartStillReachesTheStartMenu()
+		{
+			Begin();
+			Play.Run("click Confirm", "key Escape", "click Restart");
+			AwaitRestart();
+			// The second run is started and left through the pause menu the same way as the first.
+			Play.Run("click Begin");
+			Assert.True(Play.Until(MenuOpen<NewSurvivorGUIController>));
+			CompoundEntity second = CrewManager.current.initialCrewMember;
+			Play.Run("click Confirm", "key Escape");
+			Assert.True(MenuOpen<PauseMenuController>());
+			Play.Run("click Restart");
+			AwaitRestart();
+			Assert.True(second == null);
 		}
 
 		[Fact]
 		public void LeavingTheMapShowsTheSuccessScreenWhoseButtonRestarts()
 		{
-			Begin();
+			CompoundEntity first = Begin();
 			Play.Run("click Confirm", "click Leave Map Button");
 			Assert.True(MenuOpen<SuccessMenuController>());
-			Play.Run("click Restart", "wait 3");
+			Play.Run("click Restart");
 			// The Restart button on the success screen reloads the level just as the pause menu's
-			// does, and the success menu is gone once loading ends.
-			Assert.True(Play.Until(() => Play.Find<LevelGenerator>() != null && Play.Find<LevelGenerator>().IsLoaded));
+			// does: the same loading bar, start menu and empty crew follow, and the success menu
+			// and the old survivor are gone once loading ends.
+			AwaitRestart();
 			Assert.False(MenuOpen<SuccessMenuController>());
+			Assert.True(first == null);
 		}
 	}
 }
